A station record built in code can be given a long name and still be written without it, because the name and the flag that says it is present are set separately. Make it possible to create a station record from its ID, reference position and long name, and to add or drop the name in one step so size and output always agree. The caller should learn whether the name was stored unaltered and whether a record carries one. Reading a nameless record must not leave an earlier name behind, and renaming a record whose name was read short must work.

The record ends in an optional part: a length byte and a name of 51 bytes, present only when m_stnInfoValid is non-zero. The stnLongName setter fills the name bytes and the length byte, but it never looks at the flag. The stnInfoValid setter stores the flag, but it never looks at the name. Three fields that describe one thing are therefore changed through two unrelated properties.

For a record that comes from a file this hardly matters, since all three fields arrive together. It matters for a record that code builds or changes. Take a new record and set stnLongName to "Harbour East". The length byte becomes 12 and the property reads back correctly, yet the flag is still 0. bufferedSize answers 42 and the name is not written. Nothing signals the loss, and the object in memory looks right.

The obvious small fix is to let the stnLongName setter raise the flag. I decide against it, because that setter has a settled meaning today: it changes the name and leaves the flag alone. Code that fills in the name first and chooses the flag afterwards, or keeps it at zero on purpose, would suddenly report 94 bytes instead of 42. A separate pair of operations gives the joined behaviour to those who ask for it and leaves the properties as they are.

So I add attachStnLongName and detachStnLongName. Attaching stores the name through the existing setter and then makes sure the flag is set. With "Harbour East" on a new record, the flag becomes 1, the length byte is 12, bufferedSize answers 94, and the name goes out with the rest. Detaching puts the flag and the length back to zero and leaves an all-zero name, so bufferedSize returns to 42.

The order inside attachStnLongName matters. The setter begins by turning the text into ASCII bytes, which throws ArgumentNullException for null before any field is touched. Calling it before the flag moves means that a failed call leaves the record exactly as it was. Had I raised the flag first, a null name would leave a record that claims station info it never received.

The value of the flag needs some care too. The code only ever tests it against zero, so a record read from a file may hold a non-zero value other than 1. When such a record is renamed, I keep the value it has and write 1 only where the flag was 0. I take 1 as the natural marker for a new record. Other programs that read these files probably apply the same non-zero test, but that still has to be checked against the format description.

The field also limits what it can hold, and the present setter is silent about it. A name of 60 characters is stored as 51 bytes with a length of 51. A name such as "Tromsø" goes through the ASCII encoder and becomes "Troms?". Control characters are stored but dropped again by the getter. I let attachStnLongName return whether the property now reads back exactly as given. One comparison covers all of these cases, so I need no separate rule for length and for characters. It answers true for "Harbour East" and false for the other two, while the stored bytes stay what the setter produces today.

A name that reads back as empty is a special case. Raising the flag for it would spend 52 bytes on a field that tells the reader nothing, so attaching such a text detaches the station info instead. For an empty string the answer is true, because empty is what the caller asked for and what the property returns. For a lone tab the answer is false, since the tab is gone. Anyone who really wants the flag set over an empty name can still set stnInfoValid directly.

Creating a record deserves a constructor of its own. I want it to take the reference position as well as the ID and the name, and the reason lies in how these records are consumed. The code that loads them accepts any latitude within 90, longitude within 180 and height within 6378137, and converts the angles from degrees. A position left at zero passes all three checks and would be taken for a real station at latitude 0, longitude 0. Asking for the position up front makes that mistake harder. The accuracy and antenna values stay with their properties, and the comment on the constructor says so.

The consuming code also pairs a test of the flag with a test that the name is not empty. That pair is the real meaning of having a name, so I offer it as hasStnLongName. It is only a convenience over existing state, and the callers that spell out both tests keep working as they do now. I do not base it on the length byte, because a file can carry a length that does not match its bytes, and the getter does not consult the length either.

Reading has a gap of the same family. When the flag is zero, only the length is reset and the old name stays in the array. If one object reads a record named "Harbour East" and then a nameless one, stnLongName still returns "Harbour East" beside a flag of 0. Calling detachStnLongName in that branch gives an empty name instead. It consumes nothing from the stream, so the position for the next record is unaffected. Callers that check the flag first see no difference.

One more case would make attaching fail. ReadBytes returns fewer bytes than requested when the stream ends early, and the name is the last field, so such a read finishes without an exception and leaves a short array. If 20 name bytes arrived and someone then sets a 25-character name, the present setter clears those 20 bytes and throws IndexOutOfRangeException at index 20. Allocating a fresh array of stnNameLen bytes in place of the clearing cures this. It zero-pads just as the clearing did, and the field is back at its full 51 bytes. For a full-length array the result is identical.

I leave the stored layout alone. The two sizes, the field order and the widths do not move, and the plain constructor still gives an empty record with the flag at zero. The comments need attention, though. The one in the read branch says that the name is kept, which stops being true. The ones on the flag and the name should say that each property works alone, and point to the calls that move both.

Tests should pin the joint behaviour: after attaching "Harbour East", a size of 94, the same number of bytes written and the same name read back; after detaching, 42 and an empty name. They should cover names of 51 and 52 characters, where the answer turns from true to false, and an empty name and a null name on a record that already has one. A flag of 2 must survive a rename. Reading a nameless record into a used object, and renaming after a short name read, complete the set. One last test should set stnLongName alone and confirm that the flag stays 0, since that is the behaviour I promise to keep.

@@ -5,6 +5,9 @@
  * bufferedSize all test that same flag, so setting stnInfoValid changes both the bytes written and
  * the size reported. The text properties convert between the fixed byte arrays and strings. They
  * keep only printable ASCII when reading and zero-pad when storing.
+ * attachStnLongName and detachStnLongName move the flag, the length byte and the name together, so
+ * code that builds or changes a record need not keep the three in step by hand. Setting
+ * stnLongName or stnInfoValid alone still changes only that part.
  */
 namespace brimeto.file
 {
@@ -28,6 +31,28 @@
 			m_stnLongName.Initialize();
 		}
 
+		/// <summary>
+		/// Constructor for a station record that is built in code rather than read from a stream.
+		/// The accuracy and the antenna data stay zero until their properties are set.
+		/// </summary>
+		/// <param name="version">the version of the record</param>
+		/// <param name="stnID">the station ID, cut after five characters</param>
+		/// <param name="refLat">the reference latitude in degrees</param>
+		/// <param name="refLon">the reference longitude in degrees</param>
+		/// <param name="refHt">the reference height</param>
+		/// <param name="stnLongName">the long name, or an empty string for a record without one</param>
+		public CdatType05_0(short version, string stnID, double refLat, double refLon, double refHt, string stnLongName): this()
+		{
+			// The position is asked for here because an unset one is 0/0/0, which a reader cannot
+			// tell from a real station at that place.
+			m_version = version;
+			this.stnID = stnID;
+			m_refLat = refLat;
+			m_refLon = refLon;
+			m_refHt = refHt;
+			attachStnLongName(stnLongName);
+		}
+
 		#endregion
 
 		/// <summary>the length of the offset fields are fixed</summary>
@@ -36,6 +61,46 @@
 			// 2 (version) + 5 (ID) + 1 + 4×8 (doubles) + 1 + 1 + 1 (name length) + 51 (name) = 94
 			// bytes. Without valid station info the length byte and name are absent, giving 42 bytes.
 			return (m_stnInfoValid != 0) ? 94 : 42;
+		}
+
+		/// <summary>
+		/// Gives the record a long name and marks the station info as valid, so that the name is
+		/// written and counted in bufferedSize. A name without any printable ASCII character
+		/// detaches the station info instead, because it would read back as empty.
+		/// </summary>
+		/// <param name="name">the long name of the station, cut after 51 characters</param>
+		/// <returns>
+		/// true if stnLongName now reads back exactly as given, false if the name was cut or holds
+		/// characters that the field cannot keep
+		/// </returns>
+		public bool attachStnLongName(string name)
+		{
+			// The setter runs first: it throws on null before it touches any field, so a failed
+			// call leaves the record as it was.
+			stnLongName = name;
+			if (stnLongName.Length == 0)
+			{
+				detachStnLongName();
+			}
+			else if (m_stnInfoValid == 0)
+			{
+				// Only a cleared flag is changed; a record read with another non-zero value keeps
+				// that value when it is renamed.
+				m_stnInfoValid = stnInfoPresent;
+			}
+			return stnLongName == name;
+		}
+
+		/// <summary>
+		/// Removes the long name and marks the station info as not valid, so that the record is
+		/// written in its short form.
+		/// </summary>
+		public void detachStnLongName()
+		{
+			m_stnInfoValid = stnInfoAbsent;
+			m_stnLongNameLen = 0;
+			// A new array also restores the full length after a read that ended within the name.
+			m_stnLongName = new byte[stnNameLen];
 		}
 		
 		/// <summary>
@@ -63,8 +128,9 @@
 			}
 			else
 			{
-				// Only the length is reset; m_stnLongName keeps whatever it held before this read.
-				m_stnLongNameLen = 0;
+				// This object may still hold the name of an earlier read. It is dropped along with
+				// the length, so nothing of the previous station shows through.
+				detachStnLongName();
 			}
 		}
 
@@ -96,6 +162,11 @@
 
 		private const int stnIDLen = 5;
 		private const int stnNameLen = 51;
+
+		// Values stored in the flag byte by this class. Any non-zero value read from a stream
+		// counts as present.
+		private const byte stnInfoAbsent = 0;
+		private const byte stnInfoPresent = 1;
 		
 		private short m_version;
 		private byte[] m_stnID = new byte[stnIDLen];
@@ -231,8 +302,21 @@
 			set
 			{
 				// Changing this flag switches bufferedSize between 94 and 42 and decides whether
-				// the length byte and the name are written.
+				// the length byte and the name are written. The name itself is left alone; use
+				// attachStnLongName or detachStnLongName to change both together.
 				m_stnInfoValid = value;
+			}
+		}
+		/// <summary>
+		/// true if the station info is marked as valid and the name holds printable text
+		/// </summary>
+		public bool hasStnLongName
+		{
+			get
+			{
+				// The length byte is not consulted, because a stream may carry one that does not
+				// match the name bytes.
+				return (m_stnInfoValid != 0) && (stnLongName.Length > 0);
 			}
 		}
 		public byte stnLongNameLen
@@ -260,9 +344,13 @@
 			{
 				byte[] buffer = System.Text.Encoding.ASCII.GetBytes(value);
 				// The setter also sets the length byte that is written before the name; for
-				// example, a 60-character value stores 51 bytes and a length of 51.
+				// example, a 60-character value stores 51 bytes and a length of 51. It does not
+				// touch stnInfoValid, so on its own it does not cause the name to be written;
+				// attachStnLongName does both.
 				m_stnLongNameLen = (value.Length > stnNameLen) ? System.Convert.ToByte(stnNameLen) : System.Convert.ToByte(value.Length);
-				System.Array.Clear(m_stnLongName, 0, m_stnLongName.Length);
+				// A read that ended within the name leaves a shorter array behind, so a new one
+				// is made at the full length. Its zeros pad a shorter name.
+				m_stnLongName = new byte[stnNameLen];
 				for (int i = 0; i < m_stnLongNameLen; i++)
 				{
 					m_stnLongName[i] = buffer[i];
